The create and drop scripts are ordered by two separate copies of the same logic. Each copy groups scripts by Object_ID, runs the dependency calculator and reads its result. Drop order is only right if it is the exact reverse of create order, which holds only while both copies stay identical. Any fix to the grouping or the calculator call must be made twice, or drops will silently run in the wrong order. There should be a single grouping-and-sorting path that both outputs share, with the output order of both script kinds unchanged.

Today generateScripts_Create and generateScripts_Drop each gather the scripts of the remaining object types into one unordered SqlScriptBlock. Each then builds a Dictionary<int, Object> keyed by script.Object.Object_ID. The first script of an object gets a fresh SqlScriptBlock, and any later script with the same Object_ID is appended to that block. Each path creates a DBObjDependencyCalculator, initialises it on Helper.Instance.DBConnection, replaces the dictionary with the result of Calculate, walks objSet.Values in the order they come out, and disposes the calculator. Create appends the blocks straight into orderedScripts. Drop first copies them into a List<SqlScriptBlock>, reverses it, and appends that.

That is one algorithm written out twice, and the drop path's correctness depends on it. The comment in the drop path says the same dependency order as create is computed and then reversed. That claim holds only because the two copies match. If one side ever changes how scripts are grouped, how the calculator is set up, or how the result is read, the reversed drop order stops being the mirror of the create order. Nothing would fail. The drop script would just try to remove an object while something still depends on it. The grouping loop is about fifteen lines, repeated verbatim, and the calculator setup is repeated around it.

So I want one private method that owns this step. It takes the unordered block and returns the grouped blocks as a List<SqlScriptBlock> in calculator order. Create appends that list as it is. Drop reverses it and appends it. Each path keeps only what really differs between them: which script type it asks getSqlScripts for, and whether the block order is flipped.

I return a List<SqlScriptBlock> rather than the calculator's dictionary. A list makes the order an explicit part of the contract, and "the order in which Values enumerate" stays an internal detail of one place. Drop already builds exactly such a list in order to call Reverse, so it just takes the returned list and reverses it in place. Create iterates the same list forward. Neither caller needs to know there is an Object_ID dictionary or a calculator underneath.

I also considered moving the loop over m_all_objects.Keys, the one that fills the unordered block and the doneSet list, into the helper. That loop is duplicated too. I decided against it. The two paths deliberately handle Schema, DataType and XmlCollection differently around that loop. Create scripts them up front. Drop only marks them done and appends them at the very end in reverse. Pulling the loop out would mean passing doneSet and the script type in and out, which mixes the "which types" concern into a method that should only be about ordering. The ordering step is where the create/drop mirror matters, so that is what I make shared.

One detail changes order inside the create path. Before, the calculator was disposed after its blocks had been appended to orderedScripts. Now the helper copies the values into its own list first and then calls depCal.Dispose() before returning. The Calculate result is a Dictionary<int, Object>, so it is probably fully built by the time it is returned and does not depend on the calculator staying alive. Copying into the list before disposing removes any doubt: nothing reads objSet after Dispose. The drop path already disposed only after building its list, so for drop this matches what it did before.

I keep the calculator's lifetime exactly as it is otherwise. It is created, initialised, used once, and disposed on the normal path. If Calculate throws, Dispose is skipped, just as in both current copies. Changing that is a separate concern, and I don't want this reshaping to alter what happens on failure.

Take an example where the remaining types produce three scripts, s1 for Object_ID 7, s2 for Object_ID 9, and s3 for Object_ID 7, in that order. Grouping gives a block for 7 holding s1 then s3, and a block for 9 holding s2. Suppose the calculator yields 9 before 7. Under the present lines, create emits s2, s1, s3, and drop emits s1, s3, s2, because the drop path reverses whole blocks, not the scripts inside a block. Under the new lines the helper returns [block 9, block 7]. Create emits s2, s1, s3. Drop reverses the list to [block 7, block 9] and emits s1, s3, s2. The output is identical, and both orders now come from a single grouping and a single Calculate call per path.

For an empty unordered block, which happens for example when every remaining type has a filter rule installing an empty list, the helper builds an empty dictionary and passes it to Calculate, exactly as both paths do today. It then returns an empty list. Create appends nothing after the leading types. Drop reverses an empty list, appends nothing, and then appends the XmlCollection, DataType and Schema drops as before.

Some things stay where they are. The scripting of the leading types in create, the trailing appends in drop, the inner brace block in drop that holds those appends, and the final return orderedScripts are untouched. In the drop path I move the reversal next to the call that produces the list. The block that follows then only appends the reversed blocks and the trailing types. The comment that explained the reversal moves with it and now says that the shared sort is what makes the reversal valid. In create, the long comment about grouping by Object_ID moves into the helper, where the grouping now happens. I replace it with a short note that this is the shared create order that drop mirrors.

Callers see no difference. GenerateScripts with Drop, which the packaging code calls to build removal scripts, returns the same SqlScriptBlock in the same order. Create output keeps schemas, data types and XML collections first and then the dependency-sorted rest. Exceptions are unchanged: a missing registration, a failing getSqlScripts or a failing calculator surfaces exactly as before. The namespace already imports DBObjectDependencies, and the helper uses nothing new.

A test should pin down that create and drop are mirrors through the shared path. Take a small database with two tables and a view over one of them, with Schema and DataType set up. The create output should list the table before the view. The drop output should list the view before the table, followed by DataType drops and then Schema drops. A second case should give an object several scripts, for example a table with its constraints, which the Table generator probably emits under the same Object_ID. Those scripts should stay adjacent and in their original relative order in both outputs. A third case should run with every remaining type filtered to an empty list and check that create still returns the leading types and drop still ends with them.

@@ -559,38 +559,12 @@
                         doneSet.Add(objType);
                     }
                 }
-                // Groups scripts by Object_ID so each object's scripts move as one unit; two
-                // scripts whose objects share Object_ID 42 end up in one block keyed 42, in their
-                // original relative order.
-                Dictionary<int, Object> objSet = new Dictionary<int, object>();
-
-                foreach (SqlScript script in unorderedScripts)
-                {
-                    SqlScriptBlock pBlk = null;
-                    if (!objSet.ContainsKey(script.Object.Object_ID))
-                    {
-                        pBlk = new SqlScriptBlock();
-                        pBlk.Add(script);
-                        objSet.Add(script.Object.Object_ID, pBlk);
-                    }
-                    else
-                    {
-                        (objSet[script.Object.Object_ID] as SqlScriptBlock).Add(script);
-                    }
-                }
-
-                DBObjDependencyCalculator depCal = new DBObjDependencyCalculator();
-                depCal.Init(Helper.Instance.DBConnection);
-                // The calculator returns the grouped blocks rearranged by object dependencies.
-                objSet = depCal.Calculate(objSet);
-
-                // Output order is the order in which the calculator's result yields its values.
-                foreach (Object item in objSet.Values)
-                {
-                    orderedScripts.AddRange((SqlScriptBlock)item);
-                }
-
-                depCal.Dispose();
+                // The shared grouping and dependency sort gives the create order of the remaining
+                // objects; the drop output uses the same order reversed.
+                foreach (SqlScriptBlock blk in this.sortByDependency(unorderedScripts))
+                {
+                    orderedScripts.AddRange(blk);
+                }
                 return orderedScripts;
             }
 
@@ -631,46 +605,16 @@
                     }
                 }
 
-                Dictionary<int, Object> objSet = new Dictionary<int, object>();
-
-                foreach (SqlScript script in unorderedScripts)
-                {
-                    SqlScriptBlock pBlk = null;
-                    if (!objSet.ContainsKey(script.Object.Object_ID))
-                    {
-                        pBlk = new SqlScriptBlock();
-                        pBlk.Add(script);
-                        objSet.Add(script.Object.Object_ID, pBlk);
-                    }
-                    else
-                    {
-                        (objSet[script.Object.Object_ID] as SqlScriptBlock).Add(script);
-                    }
-                }
-
-                // The same dependency order as create is computed, then reversed below.
-                DBObjDependencyCalculator depCal = new DBObjDependencyCalculator();
-                depCal.Init(Helper.Instance.DBConnection);
-                objSet = depCal.Calculate(objSet);
-
-                {
-
-                    // reverse the objSet
-                    List<SqlScriptBlock> pList = new List<SqlScriptBlock>();
-                    foreach (Object item in objSet.Values)
-                    {
-                        pList.Add((SqlScriptBlock)item);
-                    }
-                    // Reversing the create order drops objects before the objects they were
-                    // created after.
-                    pList.Reverse();
-
+                // The same grouping and dependency sort as create is used, so reversing it drops
+                // objects before the objects they were created after.
+                List<SqlScriptBlock> pList = this.sortByDependency(unorderedScripts);
+                pList.Reverse();
+
+                {
                     foreach (SqlScriptBlock blk in pList)
                     {
                         orderedScripts.AddRange(blk);
                     }
-
-                    depCal.Dispose();
 
                     // append xmlCollection
                     if (m_all_objects.ContainsKey(enum_SqlObjectType.XmlCollection))
@@ -695,6 +639,48 @@
                     return orderedScripts;
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the scripts by Object_ID and returns the groups in the order computed by the
+        /// dependency calculator. Create output uses this order as is and drop output reverses it.
+        /// </summary>
+        private List<SqlScriptBlock> sortByDependency(SqlScriptBlock p_unorderedScripts)
+        {
+            // Groups scripts by Object_ID so each object's scripts move as one unit; two
+            // scripts whose objects share Object_ID 42 end up in one block keyed 42, in their
+            // original relative order.
+            Dictionary<int, Object> objSet = new Dictionary<int, object>();
+
+            foreach (SqlScript script in p_unorderedScripts)
+            {
+                SqlScriptBlock pBlk = null;
+                if (!objSet.ContainsKey(script.Object.Object_ID))
+                {
+                    pBlk = new SqlScriptBlock();
+                    pBlk.Add(script);
+                    objSet.Add(script.Object.Object_ID, pBlk);
+                }
+                else
+                {
+                    (objSet[script.Object.Object_ID] as SqlScriptBlock).Add(script);
+                }
+            }
+
+            DBObjDependencyCalculator depCal = new DBObjDependencyCalculator();
+            depCal.Init(Helper.Instance.DBConnection);
+            // The calculator returns the grouped blocks rearranged by object dependencies.
+            objSet = depCal.Calculate(objSet);
+
+            // The list keeps the order in which the calculator's result yields its values.
+            List<SqlScriptBlock> ret = new List<SqlScriptBlock>();
+            foreach (Object item in objSet.Values)
+            {
+                ret.Add((SqlScriptBlock)item);
+            }
+
+            depCal.Dispose();
+            return ret;
         }
 
         /// <summary>
